The bootstrap always forces the frame rate to 60. A build cannot ask for a different rate, such as 30 on low-end phones or an uncapped rate for profiling. The vertical sync setting from the quality settings can also quietly cancel the cap on desktop. The frame rate, and optionally the vSync count, should be settable in the inspector, with today's behaviour as the default.

Right now Awake sets `Application.targetFrameRate = 60` unconditionally, after the shader keyword is chosen and before the cameras' event masks are cleared. The number is not exposed anywhere. A scene that wants a different pacing would need a code change. Most of this component's tuning, such as maxSpeed, the highlight curves and energyAccumulationTime, already lives in public inspector fields, so the frame rate is the odd one out.

I want two new public fields next to the other tuning values, each with a Tooltip like the existing ones. `targetFrameRate` defaults to 60. `vSyncCount` defaults to -1, which means "leave QualitySettings alone". I considered exposing only the frame rate. On desktop, though, Unity ignores `Application.targetFrameRate` while `QualitySettings.vSyncCount` is above zero. A frame-rate field on its own would look broken there. Letting the same component decide vSync keeps frame pacing in one place. Putting the -1 default on vSync means a project that never touches the new fields behaves exactly as it does today: 60 fps, with quality settings untouched.

For the rate itself, any value of 0 or less maps to -1. Unity reads -1 as "platform default", so an inspector 0 does not end up as a meaningless cap. For vSync, only non-negative values are applied. They are clamped with `Mathf.Min` to 4, the highest count QualitySettings accepts, so a stray large number cannot stall rendering. The assignments stay where the hard-coded line was, still after the duplicate-instance early return. A second Loader therefore still leaves the global state alone, and a later duplicate cannot override the first one's settings.

Some examples. With the defaults (60 and -1), the current code sets the target to 60 and the new code also sets 60 and skips QualitySettings. With `targetFrameRate = 30` and `vSyncCount = -1`, today the result is still 60; afterwards it is 30. With `targetFrameRate = 0` and `vSyncCount = 7`, today it is 60 with vSync unchanged; afterwards the target becomes -1 and `QualitySettings.vSyncCount` becomes 4. The component is probably also created at runtime through AddComponent in a stub first scene. In that case the field initialisers apply, so that path still ends up at 60 fps.

A play-mode test should pin down three things. First, a freshly added Loader leaves `Application.targetFrameRate` at 60 and does not change `QualitySettings.vSyncCount`. Second, a non-positive rate yields -1. Third, an out-of-range vSync count is clamped to 4. No caller references frame rate today, so nothing outside this component has to change.

@@ -25,6 +25,10 @@
     public Color characterHighlightColorHeal = Color.green;
     [Tooltip("How long it takes for energy to accumulate from 0.0 to 1.0 in seconds")]
     public float energyAccumulationTime = 15.0f;
+    [Tooltip("Frame rate the application aims for. 0 or less leaves the platform default in place")]
+    public int targetFrameRate = 60;
+    [Tooltip("Vertical sync count applied to QualitySettings (0 to 4). -1 keeps the value from the quality settings")]
+    public int vSyncCount = -1;
 
     public static string _TenjinAPIKey = "YOUR_TENJIN_API_KEY";
 
@@ -65,7 +69,16 @@
             Shader.DisableKeyword("LINEAR_ON");
         }
 
-        Application.targetFrameRate = 60;
+        if (vSyncCount >= 0)
+        {
+            // QualitySettings accepts 0 to 4; larger values are clamped so a typo in the inspector
+            // cannot stall rendering. While vSync is above 0, most desktop platforms ignore the
+            // target frame rate below.
+            QualitySettings.vSyncCount = Mathf.Min(vSyncCount, 4);
+        }
+
+        // -1 asks for the platform default frame rate.
+        Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
 
         if (Camera.main)
         {
